The startup code spells out the same failure handling more than once. The choice of event log wording for a KnownException against any other exception is made in two places. Discarding a settings file that failed to upgrade, with the matching log entries, is also written twice, for files upload and for scheduled restore. A change to one copy can easily miss the other, and startup failures would then be reported inconsistently. Each rule should exist once. Behaviour must not change: the same texts, event ids, safe mode messages and order of steps as today.

Two separate rules about startup failures are each written out twice here. The first decides what goes to the event log when an exception is caught: a KnownException provides its text through GetMessageForSystemLog, and anything else uses the full text already held in systemLogText. The second decides what happens to a settings file whose upgrade failed: delete it, say that it will be recreated, tell the error manager, and write an event log entry under CryticalError_103_UpgradeDb.

The wording rule appears once as an if/else in the catch that ends with CryticalError_5_CreateCore, and once as a conditional expression in the catch that ends with Error_3_CreateCoreOtherError. They look different but compute the same thing. That is the awkward part: someone reading the long form has to check that it agrees with the short one, and someone adjusting the wording has to know that both exist.

In the core creation catch the if/else also mixes in a second decision, the text for ServiceManager.SafeModeErrorMessage. For a KnownException that is ex.Message, not the event log text, and otherwise it is a fixed sentence about the configuration database. I want to keep that decision where it is, because the other catch sets no safe mode message. So the shared method, GetEventLogText, only picks the event log text, and the safe mode message becomes its own conditional assignment right after it. Folding both into one method would force the second catch to take a result it has no use for.

Take a KnownException whose Message is "Bad key" and whose GetMessageForSystemLog returns "Configuration is unreadable". At present the core creation catch puts "Configuration is unreadable" into userLogText and "Bad key" into SafeModeErrorMessage. With the shared method, the cast succeeds, the same system log text comes back, and the conditional picks "Bad key". For an InvalidOperationException the present else branch copies systemLogText and sets "An error occurred while reading the configuration database."; the new lines return the text passed in and choose that same sentence. The second catch gives the same event log text for both inputs, before and after.

The discard rule is an even plainer copy. The two blocks differ only in their variables and in the first words of the appended sentence. A method taking the file name, the error text and a short title covers both, with "Files upload" and "Scheduled restore" as titles. If error2 is "Read failed", today's block extends it to "Read failed", a line break, and "Files upload settings file will be recreated."; formatting the title into the shared sentence gives exactly that string. For error3 the title yields "Scheduled restore settings file will be recreated." in the same way.

I considered going further and moving the upgrade call itself into the shared method, so each store would need a single call. That would rewrite more of UpgradeAllStorages than the duplication requires, and the comments about the target version and about startup continuing sit well beside the present calls. Leaving the check for an empty error in the caller also keeps it obvious that nothing is deleted after a successful upgrade. The method therefore deals only with a failure that has already been established.

The order inside the discard step matters and I keep it: delete first, then extend the text, then AddError, then WriteEntry. If the deletion throws, neither record is made, just as now, and the exception leaves by the same route. Reassigning the error parameter inside the method does not affect the caller's variable. Today error2 and error3 do carry the extended text after their blocks, but the scheduled restore block is followed directly by the success return and the files upload block by work on a different file, so the difference has no effect.

The event log text is taken before SafeModeErrorMessage is assigned, which matches the present sequence in the KnownException branch. So even if GetMessageForSystemLog itself threw, the safe mode message would still be untouched at that point. AccessMode and eventId continue to be set after both, on the lines that already do so.

Names need some care. The tests reach non-public instance methods of AgentService by name through reflection, so I leave the existing methods' names and signatures alone. The two new methods get names of their own rather than becoming overloads, because a lookup by name alone would be ambiguous with an overload. Program only constructs the service, and that is unaffected.

A test worth having would force an upgrade failure for each of the two stores and pin down that the file is gone, that the recorded text ends with the right recreation sentence, and that UpgradeAllStorages still returns an empty error. For the wording, passing a KnownException and an ordinary exception to the shared method is enough to fix both outcomes. The safe mode message deserves its own check on the core creation path, since it deliberately follows a different rule from the event log text.

@@ -242,19 +242,12 @@
 					catch (Exception ex)
 					{
 						systemLogText = ErrorManager.PrepareErrorText(ex, string.Empty);
-						if (ex is KnownException)
-						{
-							// A KnownException supplies its own wording for the event log and the
-							// safe-mode message. Any other exception falls back to a generic
-							// configuration database message.
-							userLogText = ((KnownException)ex).GetMessageForSystemLog();
-							ServiceManager.SafeModeErrorMessage = ex.Message;
-						}
-						else
-						{
-							userLogText = systemLogText;
-                            ServiceManager.SafeModeErrorMessage = "An error occurred while reading the configuration database.";
-						}
+						userLogText = GetEventLogText(ex, systemLogText);
+						// A KnownException also supplies its own safe-mode message. Any other
+						// exception falls back to a generic configuration database message.
+						ServiceManager.SafeModeErrorMessage = ex is KnownException
+							? ex.Message
+							: "An error occurred while reading the configuration database.";
 
 						ServiceManager.AccessMode = ServiceAccessMode.SafeNoConnections;
 						eventId = EventId.CryticalError_5_CreateCore;
@@ -283,7 +276,7 @@
 					catch (Exception ex)
 					{
 						systemLogText = ErrorManager.PrepareErrorText(ex, string.Empty);
-						userLogText = ex is KnownException ? ((KnownException)ex).GetMessageForSystemLog() : systemLogText;
+						userLogText = GetEventLogText(ex, systemLogText);
 						eventId = EventId.Error_3_CreateCoreOtherError;
 					}
 				}
@@ -395,13 +388,7 @@
 			var error2 = r2.Item1;
 
 			if (!string.IsNullOrEmpty(error2))
-			{
-				IoWorker.DeleteFile(settingsFile2);
-				error2 += "\r\nFiles upload settings file will be recreated.";
-
-				_ErrorManager.AddError(ErrorSeverityType.Error, error2);
-                AgentEventLog.Inst.WriteEntry(error2, System.Diagnostics.EventLogEntryType.Error, EventId.CryticalError_103_UpgradeDb);
-			}
+				DiscardFailedStorage(settingsFile2, error2, "Files upload");
 
 			// Upgrade Scheduled Restore Settings
 			var settingsFile3 = SettingsStorageSR.GetDefaultFileName();
@@ -412,17 +399,34 @@
 			var error3 = r3.Item1;
 
 			if (!string.IsNullOrEmpty(error3))
-			{
-				IoWorker.DeleteFile(settingsFile3);
-				error3 += "\r\nScheduled restore settings file will be recreated.";
-
-				_ErrorManager.AddError(ErrorSeverityType.Error, error3);
-                AgentEventLog.Inst.WriteEntry(error3, System.Diagnostics.EventLogEntryType.Error, EventId.CryticalError_103_UpgradeDb);
-			}
+				DiscardFailedStorage(settingsFile3, error3, "Scheduled restore");
 
 			// Success is returned even when the two secondary stores failed, because only the main
 			// store is allowed to halt startup.
 			return new Tuple<string, EventId>(string.Empty, EventId.Unknown);
+		}
+
+		/// <summary>
+		/// Deletes a secondary settings file that failed to upgrade, so that it is recreated, and
+		/// records the failure with the error manager and in the event log.
+		/// </summary>
+		private void DiscardFailedStorage(string settingsFile, string error, string storageTitle)
+		{
+			IoWorker.DeleteFile(settingsFile);
+			error += string.Format("\r\n{0} settings file will be recreated.", storageTitle);
+
+			_ErrorManager.AddError(ErrorSeverityType.Error, error);
+			AgentEventLog.Inst.WriteEntry(error, System.Diagnostics.EventLogEntryType.Error, EventId.CryticalError_103_UpgradeDb);
+		}
+
+		/// <summary>
+		/// Returns the event log text for an exception: a KnownException supplies its own wording,
+		/// any other exception gets the full error text passed in.
+		/// </summary>
+		private static string GetEventLogText(Exception ex, string fullErrorText)
+		{
+			var known = ex as KnownException;
+			return known != null ? known.GetMessageForSystemLog() : fullErrorText;
 		}
 
 		/// <summary>Returns error message if any.</summary>
